When an InteractiveIoException carries a blank description, or one ending in line breaks, its Message contains an empty line before the error-code line, which makes histories and dialogs look broken. The error-code line should directly follow the description without trailing white space, or stand alone when the description is blank.

The Message getter joins base.Message, Environment.NewLine and the formatted error-code line without looking at what the base text holds. That works for a description like "Read failed", but the description is a free string handed to the constructor, and text about instrument IO probably often comes from a driver, where an empty string or a closing line break is quite possible. InteractiveIO catches this exception and writes " ! " followed by ex.Message to its history, so a blank description leaves the marker alone on its line with the error code below it.

With errorCode 5 and message "", the getter today returns a line break followed by the formatted line; I want just the formatted line. With message "Read failed\r\n", it returns the text, its own line break, a second line break and then the formatted line, so an empty line sits in between. Afterwards there is exactly one Environment.NewLine between "Read failed" and the formatted line. A description of only spaces behaves like the empty one.

I do this in the getter and not in the constructor, because the getter is where the two parts are joined, and doing it there also covers an instance whose base message arrives through deserialization. The stored message stays as it was given, so serialized data is not affected. I use TrimEnd without arguments instead of trimming only '\r' and '\n': a line break followed by a stray space would otherwise still leave a line that looks empty. Leading white space and line breaks inside the description may be deliberate, so they stay.

A null message needs no branch, since Exception.Message supplies its default text in that case and the error-code line follows it as before. The comment about the error code going after the base message has to mention the blank case, and the two-argument constructor deserves documentation saying what happens to the description. Tests should pin down an empty message, a white-space one, one ending in a line break, a plain one whose result is unchanged, and a null one that still begins with the default text.

@@ -17,6 +17,13 @@
 			m_errorCode = errorCode;
 		}
 
+		/// <summary>
+		/// Initializes a new instance with the specified error code and description.
+		/// </summary>
+		/// <param name="errorCode">The error code reported by the instrument IO.</param>
+		/// <param name="message">A description that can be shown to the user.  White space at its
+		/// end is left out of <see cref="Message"/>; if it is blank, <see cref="Message"/> holds the
+		/// error-code line only.</param>
 		public InteractiveIoException(int errorCode, string message) : base(message)
 		{
 			m_errorCode = errorCode;
@@ -63,10 +70,17 @@
 			get
 			{
 				// The format resource receives the error code as {0}; the result is added on its
-				// own line after the base message.
+				// own line after the base message, or stands alone if the base message is blank.
 				String additionalMessage = String.Format(SR.GetString("InteractiveIoException_MessageFormat"), m_errorCode);
 				
-				return base.Message + Environment.NewLine + additionalMessage;
+				// Line breaks at the end of the description would leave an empty line in between.
+				String baseMessage = base.Message.TrimEnd();
+				if (baseMessage.Length == 0)
+				{
+					return additionalMessage;
+				}
+
+				return baseMessage + Environment.NewLine + additionalMessage;
 			}
 		}
 
